The rebuild check in the table definition tests is thin. It tries one wrong shape of `agb_osdatalocal` and only looks at which column holds the primary key. It never checks that the rebuilt table has the columns its definition lists, or that a later validation leaves it alone. Nothing covers a key stored under another name, or a table that goes missing after a first successful validation. I want those cases pinned down, so a validator that half-repairs a table, or keeps rebuilding it on every start, fails a test.

The fixture gives every test its own temporary install directory and points the public, private and sync databases into it. `ValidateAll` runs `SG.init` for the static tables. It then validates each table aimed at `ADMIN_INDIVIDUAL__CLIENT_PRIVATE` against the private database, and its sync copy against the public database where the table is synced. It returns a count of changes. The first test checks every definition against the table it produced. It requires the primary key name from the definition to be the table name plus "id", and the column set read back through `DB.ReadTable` to equal the definition's `ColumnNames` keys. A second pass must then report zero changes.

The second test is the only one that starts from a table already in the database. It creates `agb_osdatalocal` in the private database with a key and one `actkey varchar(10)` column, then runs `DB.init` and `ValidateAll`. The only thing it checks afterwards is that `pragma_table_info` reports `agb_osdatalocalid` as the pk = 1 column.

That single check lets several faults through. If the validator recreated the table with the right key but only some of the defined columns, the test would pass. If it rebuilt the table on every start because its own comparison never settles, the test would also pass, since it never validates a second time. It also uses just one wrong shape. A table whose key column carries a different name is a separate way to differ from the definition, and nothing covers it. Nor is there a test for a table that simply disappears after the databases were once valid. That is a plain way for a private database to drift.

I don't want to copy the first test's definition assertions into each new test. I'll move them into one helper, `AssertMatchesDefinition`. It keeps both checks and their comments: the key from the definition is the table name plus "id", and the read-back column names equal the defined ones, both sorted. The first test's loop calls this helper and keeps its own check that every synced table's sync copy has four columns. The first test checks exactly what it checked before, only through the helper.

The raw SQL against the private database also repeats: create a table, drop it, read a pragma, count a name in `sqlite_master`. A second helper, `PrivateSql`, opens a new `SQLiteConnection` on `SG.Config.Private.getDBConnectionstring()` for each call and returns `ExecuteScalar`'s result. Statements that return no rows give null. That is the same pattern the rebuild test already uses inline, so it behaves the same. Each statement still runs on a short-lived connection, apart from whatever connection `DB` holds. A third small helper, `Definition`, picks a `PogTableInfo` out of `SG.ExistujiciTabulky` by table name, so the rebuild and drop tests can hand the right definition to the shared assertion.

The rebuild test becomes a theory over the column list of the pre-made table. The first row is the shape tested today, the key plus `actkey varchar(10)`, so that case stays. The second row is only the correctly named key column. The third row names its key `id` and keeps `actkey`. Under the current lines only the first shape is ever tried. With the new rows, the third case starts with pragma pk = 1 giving `id`, and after validation it must give `agb_osdatalocalid`. That can only happen if the validator notices the wrong key and recreates the table. The method keeps its name, so the existing case is still found under the same test.

After the key check, each case now runs `AssertMatchesDefinition` on the `agb_osdatalocal` definition and then requires a further `ValidateAll` to return 0. The first of these closes the half-repair gap. The second closes the rebuild-every-start gap. The zero-change expectation is the one the first test already makes after a full validation from empty databases, so it is not a new contract. It now also holds when the starting point was a damaged table.

I decided not to assert that the first `ValidateAll` in the rebuild test returns more than zero. `agb_osdatalocal` may well be validated inside `SG.init` rather than in the loop. The helper notes that `SG.init` returns only a bool, and that its changes show up at most as a single Corrupt status. A positive count would then say more about the other, still empty databases than about the rebuild. The pragma, the column comparison and the stable second pass pin the rebuild down directly.

The only-key row has one subtlety. If the definition of `agb_osdatalocal` happened to list nothing but its key, this shape would already match and no rebuild would be needed. All three assertions would still hold. So the row is safe either way, and its comment only says what the table holds, not what the validator must do with it.

The new fact, `ATableDroppedAfterValidationIsCreatedAgain`, runs `DB.init` and a full `ValidateAll` on empty databases, then drops `agb_osdatalocal` from the private database. It first confirms the drop: the `sqlite_master` count for that name must be 0. This keeps the test from passing just because the drop silently failed. After another `ValidateAll` the count must be 1. The table must match its definition through the shared helper, and one more `ValidateAll` must return 0. For example, the count reads 0 just after the drop and must read 1 after the repair. `count(*)` comes back as a 64-bit integer, so both expectations are written as `long` literals, and the boxed values compare equal.

Here too I leave out a strict check on the change count for the repairing pass, for the same reason as in the rebuild test. The table must be there afterwards, shaped like its definition, and stable. That already says what matters.

I also looked at a check that every table in the private database has the table name plus "id" as its SQLite primary key. I don't know for certain whether sync copies of synced tables land in the private database under the same name, with their four columns and a different key. A blanket check could then be wrong for reasons that have nothing to do with the validator. So the key checks stay on `agb_osdatalocal`, which the existing test already places in the private database.

The header comment describes what the tests cover, so it has to grow. It should say that a table with an altered column or a differently named key is rebuilt to its definition and then left unchanged, and that a table dropped after validation is created again. The theory over unreadable definition text and the `ValidateAll` helper stay as they are. No check is dropped or weakened: the first test keeps every assertion through the helper, and the original rebuild case keeps its pk assertion alongside the new ones.

@@ -1,7 +1,9 @@
 /*
  * Checks that the table definitions loaded by SG build matching SQLite tables, that a repeated
- * validation changes nothing, that a table with an altered column is rebuilt, and that bad
- * definition text raises coded errors. Each test instance gets its own temporary install directory
+ * validation changes nothing, that a table with an altered column or a differently named key is
+ * rebuilt to its definition and then left unchanged, that a table dropped after validation is
+ * created again, and that bad definition text raises coded errors. Each test instance gets its own
+ * temporary install directory
  * and an SG.Config pointing all three databases into it; Dispose deletes the directory afterwards.
  * ValidateAll runs validation over the static tables and the private-targeted tables and returns
  * how many changes it made.
@@ -67,6 +69,35 @@
             return changes;
         }
 
+        // Runs one statement on the private database over a connection of its own and returns its
+        // first value, or null for a statement that returns no rows.
+        private static object? PrivateSql(string sql)
+        {
+            using (var cn = new System.Data.SQLite.SQLiteConnection(SG.Config.Private.getDBConnectionstring()))
+            {
+                cn.Open();
+                return new System.Data.SQLite.SQLiteCommand(sql, cn).ExecuteScalar();
+            }
+        }
+
+        private static PogTableInfo Definition(string tableName)
+        {
+            return SG.ExistujiciTabulky.Values.Single(t => t.TableName == tableName);
+        }
+
+        // Asserts that the definition names the table's own key and that the table in its DATA
+        // database has exactly the columns of its definition.
+        private static void AssertMatchesDefinition(PogTableInfo pti)
+        {
+            // The key is the table name plus "id", e.g. agb_osdatalocal gives
+            // agb_osdatalocalid.
+            Assert.Equal(pti.TableName + "id", pti.DATA.PrimaryKeyName());
+            DataTable data = DB.ReadTable(pti.DATA_Target, pti.TableName);
+            // Both name lists are sorted, so only the set of columns is compared and their
+            // order is ignored.
+            Assert.Equal(pti.DATA.ColumnNames.Keys.OrderBy(c => c), data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(c => c));
+        }
+
         [Fact]
         public void EveryDefinitionCreatesItsTablesAndASecondValidationChangesNothing()
         {
@@ -78,13 +109,7 @@
             Assert.Equal(39, SG.ExistujiciTabulky.Count);
             foreach (PogTableInfo pti in SG.ExistujiciTabulky.Values)
             {
-                // The key is the table name plus "id", e.g. agb_osdatalocal gives
-                // agb_osdatalocalid.
-                Assert.Equal(pti.TableName + "id", pti.DATA.PrimaryKeyName());
-                DataTable data = DB.ReadTable(pti.DATA_Target, pti.TableName);
-                // Both name lists are sorted, so only the set of columns is compared and their
-                // order is ignored.
-                Assert.Equal(pti.DATA.ColumnNames.Keys.OrderBy(c => c), data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(c => c));
+                AssertMatchesDefinition(pti);
                 // The sync copy of every synced table has exactly four columns.
                 if (pti.SyncType == SE.SyncType.Synced)
                     Assert.Equal(4, DB.ReadTable(pti.SYNC_Target, pti.TableName).Columns.Count);
@@ -93,27 +118,44 @@
             Assert.Equal(0, ValidateAll());
         }
 
-        [Fact]
-        public void ATableWhoseColumnChangedIsCreatedAgainWithItsOwnKey()
+        [Theory]
+        // A column that differs from its definition.
+        [InlineData("`agb_osdatalocalid` INTEGER PRIMARY KEY AUTOINCREMENT, `actkey` varchar(10)")]
+        // Only the key column.
+        [InlineData("`agb_osdatalocalid` INTEGER PRIMARY KEY AUTOINCREMENT")]
+        // The key under another name.
+        [InlineData("`id` INTEGER PRIMARY KEY AUTOINCREMENT, `actkey` varchar(10)")]
+        public void ATableWhoseColumnChangedIsCreatedAgainWithItsOwnKey(string columns)
         {
-            using (var cn = new System.Data.SQLite.SQLiteConnection(SG.Config.Private.getDBConnectionstring()))
-            {
-                cn.Open();
-                // The table is created before DB.init, with a column that differs from its
-                // definition.
-                new System.Data.SQLite.SQLiteCommand("CREATE TABLE `agb_osdatalocal` (`agb_osdatalocalid` INTEGER PRIMARY KEY AUTOINCREMENT, `actkey` varchar(10))", cn).ExecuteNonQuery();
-            }
+            // The table is created before DB.init, with columns that differ from its definition.
+            PrivateSql("CREATE TABLE `agb_osdatalocal` (" + columns + ")");
             Assert.True(DB.init());
 
             ValidateAll();
 
-            using (var cn = new System.Data.SQLite.SQLiteConnection(SG.Config.Private.getDBConnectionstring()))
-            {
-                cn.Open();
-                // The pk = 1 column must be the table's own key.
-                var pk = new System.Data.SQLite.SQLiteCommand("SELECT name FROM pragma_table_info('agb_osdatalocal') WHERE pk = 1", cn).ExecuteScalar();
-                Assert.Equal("agb_osdatalocalid", pk);
-            }
+            // The pk = 1 column must be the table's own key.
+            Assert.Equal("agb_osdatalocalid", PrivateSql("SELECT name FROM pragma_table_info('agb_osdatalocal') WHERE pk = 1"));
+            // The rebuilt table must have every column of its definition and no other.
+            AssertMatchesDefinition(Definition("agb_osdatalocal"));
+            // Once rebuilt, the table must stay as it is.
+            Assert.Equal(0, ValidateAll());
+        }
+
+        [Fact]
+        public void ATableDroppedAfterValidationIsCreatedAgain()
+        {
+            Assert.True(DB.init());
+            ValidateAll();
+
+            PrivateSql("DROP TABLE `agb_osdatalocal`");
+            Assert.Equal(0L, PrivateSql("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'agb_osdatalocal'"));
+
+            ValidateAll();
+
+            Assert.Equal(1L, PrivateSql("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'agb_osdatalocal'"));
+            AssertMatchesDefinition(Definition("agb_osdatalocal"));
+            // Once created again, the table must stay as it is.
+            Assert.Equal(0, ValidateAll());
         }
 
         [Theory]
